Inserting or adding position rows can corrupt the position table in two ways.

First, InsertRow shifts only the axes currently shown. Hidden axes keep their old entries while the other axes, nH, nOut and the comments move down. If more axes are enabled later, those axes are out of step with the rest of the row.

Second, InsertRow and AddRow accept a cursor that is not on a data row, such as no current row at all. That yields an insert index outside the shown window and a negative rebuild offset.

Both operations should keep every per-position array aligned and act only at a valid data row.

InsertRow has one loop over the axis arrays, and it runs `j` from 0 to `Common.g_SystemInfo.nAxisNum`. The nH, nOut and strComment shifts that follow run once per pass, whatever the axis count. With nAxisNum at 3 and four axis arrays in arrPosData, inserting one blank at absolute index 5 moves axes 0–2, nH, nOut and the comment down by one. Axis 3 stays where it was. Its entry 5 now sits next to a blank nH and nOut, and its entry 6 sits next to what used to be row 5. Nothing looks wrong while axis 3 is hidden. Once the axis count goes up and UpdateDevice widens the columns again, the fourth axis is off by one from every insert made in the meantime. A write to the controller would then send mismatched data.

The doc comment says plainly that only the first nAxisNum arrays are shifted. That describes the bug rather than justifies it. The display path fills every array in arrPosData, including the hidden ones, so that data is clearly meant to belong to the same positions. The fix is to run the loop to `m_arrPosInfo.arrPosData.Count`. This shifts every axis array together with nH, nOut and the comments.

The second problem is the range check in InsertRow: `D_POS_DATA_ROW < nTopRow || m_nStartIdx + nTopRow < Common.D_POS_MAX + D_POS_DATA_ROW`. Because the two terms are joined with `||`, any cursor below the first data row skips the D_POS_MAX test entirely. A cursor above the data rows still passes as soon as the second term holds, and it almost always does.

The case that matters is no current row. Row and RowSel are both -1, so nTopRow is -1. The first term is false. The second is `m_nStartIdx - 1 < D_POS_MAX + D_POS_DATA_ROW`, which is true. The insert index then becomes `m_nStartIdx - 1 - D_POS_DATA_ROW`. That is negative when m_nStartIdx is 0, and otherwise it is a position before the shown window. UpdatePositionData is also handed the offset `-1 - D_POS_DATA_ROW`. Its own guard only rejects offsets beyond the last row, so a negative offset probably reaches into the header rows or throws.

The intended condition is a conjunction. The top of the selection must be a shown data row, `D_POS_DATA_ROW <= nTopRow && nTopRow < D_POS_DATA_ROW + m_nPositionNum`. The existing capacity term must also hold. That term rearranges to `m_nStartIdx + nTopRow - D_POS_DATA_ROW < Common.D_POS_MAX`, which is the insert index itself, so I write it in that form.

I keep the existing message box for the failing case rather than returning silently. That branch already exists to say "cannot insert here", and a missing selection is exactly that situation. The comment on the else branch and the comment about not needing AddItem both get updated. The second comment now holds because the new check makes nTopRow an existing data row.

AddRow has the same weakness. nNewRow is the current row plus one, so Row = -1 gives nNewRow = 0, and nNewIdx becomes `m_nStartIdx - D_POS_DATA_ROW`. That points before the window, or below zero when m_nStartIdx is small. The following `UpdatePositionData(nNewRow - D_POS_DATA_ROW)` then receives `-D_POS_DATA_ROW`, which probably rebuilds from row 0 and wipes the header.

I add the same kind of bound to AddRow's existing condition: `D_POS_DATA_ROW <= nNewRow && nNewRow <= D_POS_DATA_ROW + m_nPositionNum`. The upper bound is inclusive here, unlike in InsertRow. A cursor on the last data row produces nNewRow one past the data, and that is the normal append case the AddItem call exists for. The lower bound still admits a cursor on the row just above the first data row, which inserts at m_nStartIdx. AddRow already does nothing when the table is full, so an invalid cursor also becomes a silent no-op. That matches its current behaviour rather than adding a dialog. It matters because AddRow is reached from grid validation, drag scrolling and the second grid, where a popup would be intrusive.

I considered clamping an invalid cursor to the first data row instead of rejecting it. That would guess at what the user meant. From the top of the selection, it would also insert in a place nobody pointed at. Rejecting is the safer choice.

Behaviour for valid cursors does not change. Take Row = 7 and RowSel = 5 inside a window of at least six data rows. Both checks pass, three blanks still go in at the same index, m_nPositionNum is still clipped to D_POS_MAX the same way, and the same rebuild offset is used. The only difference is that hidden axes now move with the rest.

A test should pin down four things:
- An insert with nAxisNum below the number of axis arrays leaves every axis array, nH, nOut and strComment shifted by the same amount at the same index.
- InsertRow with Row = -1 changes no array and leaves m_nPositionNum unchanged.
- AddRow with Row = -1 does the same.
- AddRow with the cursor on the last data row still appends one entry.

@@ -423,7 +423,8 @@
 
 		/// <summary>
 		/// Inserts one blank position after the current row of whichever grid bClickFlex selects.
-		/// It does nothing unless the window's end is below D_POS_MAX.
+		/// It does nothing unless the window's end is below D_POS_MAX and the new row falls on or
+		/// directly after the shown data rows. With no current row (Row = -1) nothing is added.
 		/// </summary>
 		public void AddRow()
 		{
@@ -433,7 +434,10 @@
 				nNewRow = flgdData_Next.Row + 1;
 			}
 			PosDataSwap = true;
-			if (m_nStartIdx + m_nPositionNum < Common.D_POS_MAX)
+			// nNewRow must lie between the first data row and one past the last one. Below that,
+			// nNewIdx would point before the shown window and the rebuild offset handed to
+			// UpdatePositionData would be negative.
+			if (D_POS_DATA_ROW <= nNewRow && nNewRow <= D_POS_DATA_ROW + m_nPositionNum && m_nStartIdx + m_nPositionNum < Common.D_POS_MAX)
 			{
 				// With the cursor on the first data row (Row = D_POS_DATA_ROW), nNewRow is the
 				// next row and nNewIdx = m_nStartIdx + 1, so the blank lands right after the first
@@ -482,8 +486,10 @@
 
 		/// <summary>
 		/// Inserts as many blank positions as rows are selected, at the top of the selection,
-		/// pushing the selected and following entries down. Only the first nAxisNum axis arrays are
-		/// shifted here.
+		/// pushing the selected and following entries down. Every axis array in arrPosData is
+		/// shifted, including axes beyond nAxisNum whose columns are hidden, so they stay aligned
+		/// with nH, nOut and the comments. If the top of the selection is not a shown data row,
+		/// nothing is inserted and the range message is shown.
 		/// </summary>
 		public void InsertRow()
 		{
@@ -506,13 +512,19 @@
 			// With Row = 7 and RowSel = 5, the swap gives nTopRow = 5 and row = 7, so 3 blanks are
 			// inserted.
 			int nInsertNum = row - nTopRow + 1;
-			if (D_POS_DATA_ROW < nTopRow || m_nStartIdx + nTopRow < Common.D_POS_MAX + D_POS_DATA_ROW)
+			// The top of the selection must be a shown data row, so that the insert index
+			// m_nStartIdx + nTopRow - D_POS_DATA_ROW lies inside the window and below D_POS_MAX.
+			// With no current row (Row = -1) or the cursor above the data rows, nothing is
+			// inserted.
+			if (D_POS_DATA_ROW <= nTopRow && nTopRow < D_POS_DATA_ROW + m_nPositionNum && m_nStartIdx + nTopRow - D_POS_DATA_ROW < Common.D_POS_MAX)
 			{
 				// Each pass inserts at the same index, so n passes leave n consecutive blanks
 				// there.
 				for (int i = 0; i < nInsertNum; i++)
 				{
-					for (int j = 0; j < Common.g_SystemInfo.nAxisNum; j++)
+					// Hidden axes are shifted too, like nH, nOut and the comments below, so a
+					// later increase of nAxisNum shows them in step with the other columns.
+					for (int j = 0; j < m_arrPosInfo.arrPosData.Count; j++)
 					{
 						Common.PositionData[] arrPosData = (Common.PositionData[])m_arrPosInfo.arrPosData[j];
 						Common.Insert(arrPosData, new Common.PositionData(), m_nStartIdx + nTopRow - D_POS_DATA_ROW);
@@ -544,15 +556,16 @@
 				{
 					m_nPositionNum = Common.D_POS_MAX - m_nStartIdx;
 				}
-				// No AddItem is needed here because nTopRow is an existing selected row, so the
-				// guard in UpdatePositionData passes.
+				// No AddItem is needed here because the range check above makes nTopRow an
+				// existing data row, so the guard in UpdatePositionData passes and the rebuild
+				// offset is never negative.
 				UpdatePositionData(nTopRow - D_POS_DATA_ROW);
 				DataEdit = true;
 			}
 			else
 			{
-				// Shown when the range check fails. It joins resource strings 388 and 389 on two
-				// lines under the product name.
+				// Shown when the range check fails, which includes having no current data row. It
+				// joins resource strings 388 and 389 on two lines under the product name.
 				MessageBox.Show(Common.GetResourceStr(388) + "\r\n" + Common.GetResourceStr(389), Application.ProductName);
 			}
 			PosDataSwap = false;
